The create input gives each of its three enum properties (State, ConsumingMode and SubscriptionItemType) a default by repeating the same cast-and-index expression over Enum.GetValues, with only the type name changed. The comment explaining how that default is chosen sits on State alone, though the rule applies to all three. Anyone adding another enum property has to copy the expression again and could get the type wrong in one of its two spots. Express the "first value Enum.GetValues returns" rule once, keep every default and exception exactly as it is today, and document the rule in one place.

Today each enum property is initialised with an expression of the form `((T[])Enum.GetValues(typeof(T)))[0]`, written out in full for SubscriptionItemStatus, SubscriptionConsumingMode and SubscriptionItemType. Each use names the type twice, once in the array cast and once in typeof, and nothing ties the two together. A copy-paste slip such as casting to one enum's array while passing typeof of another compiles fine and is not caught until runtime: it fails when the object is constructed, or, if the two enums share an underlying type, the cast succeeds and silently yields the other enum's first value. The rule itself, that index 0 is the member with the smallest unsigned underlying value and not default(T), is documented in a summary on State only. That leaves the other two properties looking as if they follow a different, undocumented rule.

I want one private static generic method, constrained with `where TEnum : struct, Enum`, that returns the first element of Enum.GetValues for its type argument. Each property initialiser then calls it with the property's own type. The type is named once per property, so a mismatch between cast and typeof can no longer happen. The explanatory comment moves onto the helper, and the State summary shrinks to a pointer to it. The file already uses file-scoped namespaces, so the language version supports the Enum constraint, and System is already imported.

I considered caching the result in a static readonly field per enum type, but that changes behaviour. An enum with no members currently throws when an instance is constructed. A static field would move the failure into the type initializer and turn it into a TypeInitializationException that then repeats for every later use of the class. So the helper keeps evaluating Enum.GetValues on every construction, exactly as the inline expressions do now. For an empty enum the indexer still throws the same IndexOutOfRangeException at the same point. I also rejected a per-property `= default` because it would silently change the defaults, which is the very thing the existing comment warns against.

Take an enum with members valued 1 and 2. Today State starts at 1, because Enum.GetValues returns the array {1, 2} and index 0 is 1. With the helper the call returns the same element, 1, not default's 0. For an enum whose members are 0, 5 and 3, both the old and the new code give 0, since the array is sorted as {0, 3, 5}. A negative member is sorted after the positive ones by its unsigned value, and the helper inherits that unchanged, because it calls the same API in the same way. The helper's comment therefore avoids calling the result the lowest value without qualification.

The helper is private and static, and it is a method rather than a property. ABP's object mapping and the JSON serializers look only at public instance properties, so the DTO's wire shape and its Swagger schema do not change. Callers of CreateAsync keep passing the same object with the same property names, types and initial values. Nothing outside the class can see or call the helper.

The header comment at the top still says the enum properties default to the first value Enum.GetValues returns, not to zero. That stays true, so it needs no change. The State summary, however, describes a rule that now lives in the helper. I replace it with a short reference, so the detailed explanation is not duplicated and does not drift out of date.

A test should construct a fresh instance and assert that State, ConsumingMode and SubscriptionItemType each equal the element at index 0 of Enum.GetValues for their own type. Comparing against `default` would hide the difference this code exists to keep. A second check worth pinning is that two instances constructed one after another get equal defaults, which confirms that per-construction evaluation leaves no state behind.

The change touches three places: the State block together with the ConsumingMode line that follows it, the SubscriptionItemType initialiser further down, and the new helper placed after the last property so the property list keeps its order.

@@ -22,13 +22,12 @@
     public Guid ConsumerId { get; set; }
 
     /// <summary>
-    /// Enum.GetValues sorts members by their unsigned underlying value, so index 0 is the smallest
-    /// one. For example, with members valued 1 and 2 the default here is 1, where default(T) would
-    /// be 0. An enum with no members throws here when the object is constructed.
+    /// Defaults to the first value Enum.GetValues returns, not to default(T); see
+    /// <see cref="FirstEnumValue{TEnum}"/>.
     /// </summary>
-    public SubscriptionItemStatus State { get; set; } = ((SubscriptionItemStatus[])Enum.GetValues(typeof(SubscriptionItemStatus)))[0];
+    public SubscriptionItemStatus State { get; set; } = FirstEnumValue<SubscriptionItemStatus>();
 
-    public SubscriptionConsumingMode ConsumingMode { get; set; } = ((SubscriptionConsumingMode[])Enum.GetValues(typeof(SubscriptionConsumingMode)))[0];
+    public SubscriptionConsumingMode ConsumingMode { get; set; } = FirstEnumValue<SubscriptionConsumingMode>();
 
 
     public DateTime? PlannedDateTime { get; set; }
@@ -77,11 +76,22 @@
     public decimal? Amount { get; set; }
     public decimal? RefundAmount { get; set; }
     public decimal? ConsumedAmount { get; set; }
-    public SubscriptionItemType SubscriptionItemType { get; set; } = ((SubscriptionItemType[])Enum.GetValues(typeof(SubscriptionItemType)))[0];
+    public SubscriptionItemType SubscriptionItemType { get; set; } = FirstEnumValue<SubscriptionItemType>();
     public DateTime? ValidDate { get; set; }
     public Guid SubscriptionId { get; set; }
     public Guid? SubscriptionPaymentId { get; set; }
     public Guid? ResourceId { get; set; }
     public Guid? ResourceCategoryId { get; set; }
     public Guid? ResourceTypeId { get; set; }
+
+    /// <summary>
+    /// Returns the first value Enum.GetValues gives for <typeparamref name="TEnum"/>. Enum.GetValues
+    /// sorts members by their unsigned underlying value, so index 0 is the smallest one in that order.
+    /// For example, with members valued 1 and 2 the result is 1, where default(TEnum) would be 0.
+    /// An enum with no members throws here, so the object fails when it is constructed.
+    /// </summary>
+    private static TEnum FirstEnumValue<TEnum>() where TEnum : struct, Enum
+    {
+        return ((TEnum[])Enum.GetValues(typeof(TEnum)))[0];
+    }
 }
